Client endpoints using the basic-auth behavior cannot make a single call with different credentials. If the outgoing message already carries an HTTP Authorization header, set by the calling code for that one request, the configured value silently overwrites it. We want an option, chosen when the behavior is created, that treats the configured credentials as a default: a header already on the message is sent as it is, and only calls without one get the configured value. The shared header helper should offer the same choice for HTTP and SOAP headers. Existing callers must see no difference unless they choose it.

The basic-auth inspector builds its header value from the two access parts and hands it to MessageHeaders.AddHeader under the name Authorization, with isHttp set to true. On the HTTP path that method assigns through the indexer of the request property's Headers collection. Assigning through the indexer replaces whatever the name held before, and the doc comment above the method says as much: setting the same name twice overwrites the earlier value.

That is a sensible rule for a plain helper, but it leaves calling code with no way to win. A caller who wants one request to carry another Authorization value would put an HTTP request property on the outgoing message, probably through the operation context. The inspector then reaches the message and replaces that value without a trace. The caller gets neither the header it asked for nor any sign that it was dropped.

An example makes it concrete. Say the access parts are "u" and "p", so the inspector's value is "Basic dTpw", and the message arrives with Authorization already set to "Bearer abc". Under the present lines the assignment runs unconditionally and the request leaves with "Basic dTpw". With the new option chosen, the helper finds a non-null value under that name, skips the assignment, and the request leaves with "Bearer abc".

The second case to keep in mind is the ordinary one, where the message has an HTTP property but no Authorization header in it, or gets a fresh empty property. The lookup gives null, so the value is written and "Basic dTpw" goes out, in the new mode just as in the old one. The option therefore only matters when somebody has spoken first, which is what a default should mean.

I want the decision in AddHeader rather than in the inspector. The helper is the place that knows whether a value ends up in the HTTP property or as a SOAP header, and a check made elsewhere would have to repeat that choice and could drift from it. Putting the condition directly at each of the two writes means it always looks at the very place that is about to be written to.

For the shape of the option I prefer a small enum to another boolean. AddHeader already ends in the boolean isHttp, and a call finishing in two bare true or false values is easy to get backwards. HeaderWriteMode with AlwaysWrite and KeepExisting reads clearly at the call site. I avoid the word replace for the first member, because on the SOAP path nothing is replaced: the present code simply adds another header.

Compatibility comes from overloads. The four-argument AddHeader stays and forwards AlwaysWrite, and the program does call it that way for Accept-Language, passing its preferred languages and an isHttp flag. The one-argument constructors of the behavior and of the inspector stay as well and forward the same mode. I choose overloads over optional parameters because the old signatures then continue to exist, so assemblies already built against them keep working too.

In AlwaysWrite mode both conditions short-circuit before any lookup. The HTTP branch performs the same indexer assignment and the SOAP branch the same Add with the same header object, so the default costs only a comparison and produces the same message. That matters, since turning the new behavior on for everyone would quietly change which credentials reach a server for any code that sets the header today without noticing that it is ignored.

On the HTTP side, presence means that the indexer gives something other than null. Web header collections compare names without regard to case, so a caller who wrote "authorization" in lower case is respected as well. A header deliberately set to an empty string counts as present, and the configured value is not put in its place. I think that is the honest reading of keeping what is there, and a comment in the helper records it.

The SOAP branch needs its own check. There a header is identified by both name and namespace, so matching on the name alone could mistake an unrelated header for ours. The code already creates the MessageHeader before adding it, and that object exposes its Name and Namespace, so I compare the headers on the message against it. This leaves the namespace written in one place only, and there is no second copy to keep in step.

The obvious library call for that lookup is FindHeader on the message's header collection, but it throws when the same header occurs more than once. AlwaysWrite permits exactly that state, because each call appends a further header. A question about presence should not fail on a message that the helper itself can produce, so I walk the collection and stop at the first match. Outgoing messages carry few headers, so the loop is cheap.

The inspector takes the mode as a second field next to the access string and passes it on with each request. Since one inspector instance is created in the behavior's constructor, the choice belongs to the endpoint configuration, not to the individual call. What varies per call is only whether the message already has the header. The field is set once in the constructor and afterwards only read, so simultaneous requests do not interfere with each other through it.

Some comments have to move with the code. The inspector's summary says it turns the access string into an Authorization header before each request, which now needs the remark that the mode decides about an existing one. The comment before the AddHeader call says the value always goes into the HTTP request headers; in KeepExisting mode it may go nowhere, so I reword it to say that it never becomes a SOAP header and that an existing header may be sent instead.

Tests should pin down both modes. With a message whose HTTP property holds "Bearer abc", KeepExisting must leave it and AlwaysWrite must give "Basic dTpw"; with no Authorization header, both must give "Basic dTpw". For SOAP, calling AddHeader twice with isHttp false on a message without an HTTP property should leave two headers under AlwaysWrite and only the first under KeepExisting. A same-named header in another namespace must not block the write, and a message already holding duplicates must not make KeepExisting throw.

@@ -29,9 +29,23 @@
     {
         private BasicAuthInspector inspector;
 
+        /// <summary>
+        /// Sends the configured credentials, if any, on every call. An Authorization header that the
+        /// caller has already put on the message is overwritten.
+        /// </summary>
         public BasicAuthInspectingBehavior(string access)
-        {
-            inspector = new BasicAuthInspector(access);
+            : this(access, HeaderWriteMode.AlwaysWrite)
+        {
+        }
+
+        /// <summary>
+        /// With HeaderWriteMode.KeepExisting, the configured credentials are only a default: a call
+        /// whose message already carries an HTTP Authorization header, for example one set through
+        /// the outgoing message properties of the operation context, goes out with that header.
+        /// </summary>
+        public BasicAuthInspectingBehavior(string access, HeaderWriteMode writeMode)
+        {
+            inspector = new BasicAuthInspector(access, writeMode);
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -50,6 +64,24 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+    }
+
+    /// <summary>
+    /// Says what MessageHeaders.AddHeader does when the outgoing message already carries a header
+    /// with the same name.
+    /// </summary>
+    public enum HeaderWriteMode
+    {
+        /// <summary>
+        /// Writes the value without looking at the message first. An HTTP header of the same name
+        /// is overwritten; a SOAP header is added next to the earlier one.
+        /// </summary>
+        AlwaysWrite,
+
+        /// <summary>
+        /// Writes the value only when the header is missing, so the earlier value wins.
+        /// </summary>
+        KeepExisting
     }
 
     public static class MessageHeaders
@@ -62,6 +94,17 @@
         /// </summary>
         public static void AddHeader(Message request, string name, string value, bool isHttp)
         {
+            AddHeader(request, name, value, isHttp, HeaderWriteMode.AlwaysWrite);
+        }
+
+        /// <summary>
+        /// Chooses between the HTTP header and the SOAP header exactly as the overload without a
+        /// write mode does. With HeaderWriteMode.KeepExisting, the chosen place is checked first,
+        /// and the value is dropped when the header is already there. HTTP headers are matched by
+        /// name, SOAP headers by name and namespace.
+        /// </summary>
+        public static void AddHeader(Message request, string name, string value, bool isHttp, HeaderWriteMode writeMode)
+        {
             if (isHttp)
             {
                 EnsureHasHttpRequestMessageProperty(request);
@@ -71,7 +114,11 @@
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value2))
             {
 
-                ((value2) as HttpRequestMessageProperty).Headers[name] = value;
+                HttpRequestMessageProperty httpRequest = (value2) as HttpRequestMessageProperty;
+                if (writeMode == HeaderWriteMode.AlwaysWrite || !HasHttpHeader(httpRequest, name))
+                {
+                    httpRequest.Headers[name] = value;
+                }
 
             }
             else
@@ -79,7 +126,10 @@
                 // Fallback for non-HTTP transports: the value travels as a SOAP message header in
                 // the given namespace, under the given name.
                 MessageHeader welvaliaSessionKeyHeader = MessageHeader.CreateHeader(name, "http://tempuri.org", value);
-                request.Headers.Add(welvaliaSessionKeyHeader);
+                if (writeMode == HeaderWriteMode.AlwaysWrite || !HasSoapHeader(request, welvaliaSessionKeyHeader))
+                {
+                    request.Headers.Add(welvaliaSessionKeyHeader);
+                }
             }
         }
 
@@ -97,6 +147,28 @@
             }
 
             return null;
+        }
+
+        private static bool HasHttpHeader(HttpRequestMessageProperty httpRequest, string name)
+        {
+            // The indexer gives null for a missing header and ignores the case of the name. A
+            // header that was set to an empty string counts as present.
+            return httpRequest.Headers[name] != null;
+        }
+
+        private static bool HasSoapHeader(Message request, MessageHeader candidate)
+        {
+            // FindHeader is not used here, because it throws when the message holds the same header
+            // more than once, which HeaderWriteMode.AlwaysWrite allows.
+            foreach (MessageHeaderInfo existing in request.Headers)
+            {
+                if (existing.Name == candidate.Name && existing.Namespace == candidate.Namespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void EnsureHasHttpRequestMessageProperty(Message request)
@@ -144,15 +216,23 @@
 
     /// <summary>
     /// Holds the configured access string and, before each request, turns it into an HTTP Basic
-    /// Authorization header. Replies are not inspected.
+    /// Authorization header. The write mode decides whether an Authorization header that is already
+    /// on the message is overwritten or left alone. Replies are not inspected.
     /// </summary>
     class BasicAuthInspector : IClientMessageInspector
     {
         private string access;
+        private HeaderWriteMode writeMode;
 
         public BasicAuthInspector(string access)
+            : this(access, HeaderWriteMode.AlwaysWrite)
+        {
+        }
+
+        public BasicAuthInspector(string access, HeaderWriteMode writeMode)
         {
             this.access = access;
+            this.writeMode = writeMode;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -169,9 +249,10 @@
                 List<string> accessParts = new StringJoin(':', '\\').Split(access);
                 string headerValue = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(accessParts[0] + ":" + accessParts[1]));
 
-                // isHttp is true, so the value always goes into the HTTP request headers, never
-                // into a SOAP header.
-                MessageHeaders.AddHeader(request, "Authorization", headerValue, true);
+                // isHttp is true, so the value is only ever written to the HTTP request headers,
+                // never to a SOAP header. With KeepExisting, an Authorization header that is
+                // already there is sent instead of this one.
+                MessageHeaders.AddHeader(request, "Authorization", headerValue, true, writeMode);
             }
 
             // No correlation state is needed, because AfterReceiveReply does nothing.
